The conversion result slot spells out the same drawing sequence four times: for an assigned rune and for the placeholder, each in a big and a small version. Any change to how the slot is drawn has to be repeated in all four, and a missed one would show only for certain runes. The slot also reads the "RuneClassOpen" console value when a rune is assigned, though it only matters for the placeholder. We want the drawing rules stated once and that setting consulted only for the placeholder. What players see, and how other screens use the slot, must stay the same.

UpdateInfo answers two questions at once. The first is what to show: the assigned rune's own data, or a placeholder built from the expected type and class. The second is where to show it: the big set for gold, the small set for everything else. The present code nests the second question inside the first, so it ends up with four branches.

Each of those branches does the same work in the same order. It hides the other set if that set is active, writes the sprite name, writes the max class, writes the class, and activates its own set if that is inactive. Only the target objects and the three values differ. The cause of the awkwardness is simply that the values and the targets are never separated, so every combination gets its own copy of the steps.

That has a practical cost. If someone adds another element to both sets, or changes how a set is revealed, the change has to land in four places. A slip in the gold placeholder branch alone would appear only when a gold result is expected and no rune is assigned yet, which is easy to miss when trying the screen by hand.

There is a smaller fault at the top of the method. The "RuneClassOpen" value is fetched and cast before the null check, on every refresh, while the comment above it admits that only the placeholder uses it. Drawing a finished rune therefore depends on a setting it has no use for. If that lookup or the cast ever failed, the assigned rune would fail to draw as well. How the lookup treats a missing key still has to be checked, but the dependency is unnecessary either way.

I split the work along the two questions. UpdateInfo keeps the null check and decides the values only: type, sprite name, max class and class. DrawRune takes those and picks the big or small set from the type. DrawSet then performs the actual steps on whichever set it is handed, receiving the object to show, the object to hide, the sprite and the class icon.

I consider keeping the four branches and having each call a shared drawing method. That removes most of the bulk, but the gold rule would still be written twice as a choice of targets, and the two copies could drift apart. Choosing the set in one method is barely more code and leaves a single place that maps a type to its objects. I also consider gathering the three objects of a set into a small serializable class, but the public fields are most likely wired up in the inspector, and moving them would probably lose those references. They stay as they are, with a short comment on each group.

The gold rule is needed once more, because the placeholder sprite differs by size: "rune_big_mis" for the big set and "rune_mist" for the small one. I put the comparison in IsBigType so that the sprite choice and the set choice cannot disagree. The two names become constants next to the rune field. They look inconsistent with each other, but they are asset names, so I carry them over letter for letter.

Take an assigned gold rune with class 3 and a max class of 6. Under the present lines the console value is fetched and ignored, Rune is hidden if active, the big sprite gets the rune's SpriteName, runeClass_Big gets 6 and then 3, and Rune_Big is activated if needed. Under the new lines UpdateInfo passes gold, that SpriteName, 6 and 3 to DrawRune, which hands the big set to DrawSet, and the same assignments happen in the same order. The one difference is that the console value is not touched.

Now take a slot with no rune, an expected type of red, an expected class of 5 and a console value of 6. Today the small branch hides Rune_Big if active, sets "rune_mist", then max 6 and class 5, and shows Rune. Afterwards the placeholder branch reads 6, picks "rune_mist" because red is not a big type, and DrawSet gives the small set the same values. With gold expected instead, both versions use "rune_big_mis" and the big set.

Order matters more than it seems. The class icon may well redraw when either property is written, so I keep the max class ahead of the class, and both ahead of activation. The activeSelf checks also stay, so a set that is already in the right state gets no extra SetActive call. For the placeholder the console value is still read before anything is hidden, as it is now.

The compose screen asks for the source rune's class plus one, while the convert screen passes the class unchanged. I do not clamp the expected class against the max class here. The present code passes both straight to the icon, and whether a source rune already at the limit can reach this slot is a question for those screens. Clamping would change what is displayed, and that is not the aim.

The public surface does not move. Both of those screens set the expected type and class and then call UpdateInfo, and the evolution screen assigns runeInfo; all of that works as before. The expectation setters still do not redraw by themselves. Making them do so would be tempting, but a caller that sets the type and then the class would trigger a redraw with a mismatched pair in between, so the existing contract is the better one.

The comments need a little care. The file header describes the placeholder's use of the console value correctly, but it should also say that an assigned rune does not consult it and that both cases are drawn the same way. The note beside the old lookup, which says the value is read on every refresh, would become false, so it goes away with the line it describes, and a new one sits where the value is now read.

A test should pin down the four combinations: gold and non-gold, each with and without an assigned rune. For each it should check which object is active, the sprite name and the two class values. It should also refresh one slot from gold to red and back, so that the previously shown set is proven to be hidden. A last case should assign a rune while "RuneClassOpen" is unavailable and expect the rune to draw normally, since that is the only behaviour that differs from today.

@@ -2,21 +2,27 @@
  * A result slot that shows either the rune a conversion produced or a placeholder for the expected
  * one. With a rune assigned, it draws that rune's own icon, class and max class. Without one, it
  * draws a placeholder sprite. The placeholder uses the expected type to choose the big or small
- * set, the expected class, and a max class read from the "RuneClassOpen" console value.
+ * set, the expected class, and a max class read from the "RuneClassOpen" console value. An assigned
+ * rune does not consult that value. Both cases are drawn by the same steps, see DrawSet.
  */
 using UnityEngine;
 using System;
 
 public class UIItem_RuneConvertSlot_Resurt : MonoBehaviour
 {
+	// Small set, used for every type except gold.
 	public GameObject			Rune;
 	public UITextureFromAssetBundle			Sprite_Rune;
 	public UIClassIcon_Rune			runeClass;
 	
+	// Big set, used for gold only.
 	public GameObject			Rune_Big;
 	public UITextureFromAssetBundle			Sprite_Rune_Big;
 	public UIClassIcon_Rune			runeClass_Big;
 	
+	
+	const string				PlaceholderSprite = "rune_mist";
+	const string				PlaceholderSprite_Big = "rune_big_mis";
 	
 	RuneInfo					m_runeInfo;
 	
@@ -71,59 +77,46 @@
 	
 	public	void	UpdateInfo()
 	{
-		// Read on every refresh, but only the placeholder branch uses it, as the max class.
-		int value = (int)ConsoleValue.Find("RuneClassOpen");
-		
 		//	rune정보가 없으면 아이콘을 물음표
 		if(m_runeInfo != null)
 		{
-			if(m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
-			{
-				if(Rune.activeSelf == true)
-					Rune.SetActive(false);
-				
-				Sprite_Rune_Big.spriteName	=	m_runeInfo.recordRuneInfo.SpriteName;
-				runeClass_Big.RuneClassMax	=	(int)	runeInfo.recordRuneInfo.ClassMax;
-				runeClass_Big.RuneClass		=	(int)	runeInfo.recordRuneInfo.Class;
-				if(Rune_Big.activeSelf == false)
-					Rune_Big.SetActive(true);
-			}
-			else
-			{
-				if(Rune_Big.activeSelf == true)
-					Rune_Big.SetActive(false);
-				
-				Sprite_Rune.spriteName		=	m_runeInfo.recordRuneInfo.SpriteName;
-				runeClass.RuneClassMax		=	(int)	runeInfo.recordRuneInfo.ClassMax;
-				runeClass.RuneClass			=	(int)	runeInfo.recordRuneInfo.Class;
-				if(Rune.activeSelf == false)
-					Rune.SetActive(true);
-			}
+			DrawRune(m_runeInfo.recordRuneInfo.Type, m_runeInfo.recordRuneInfo.SpriteName,
+				(int)m_runeInfo.recordRuneInfo.ClassMax, (int)m_runeInfo.recordRuneInfo.Class);
 		}
 		else
 		{
-			if(expectationRuneType == Record_Rune_Info.eType.gold)
-			{
-				if(Rune.activeSelf == true)
-					Rune.SetActive(false);
-				
-				Sprite_Rune_Big.spriteName	=	"rune_big_mis";
-				runeClass_Big.RuneClassMax	=	value;
-				runeClass_Big.RuneClass		=	expectationRuneClass;
-				if(Rune_Big.activeSelf == false)
-					Rune_Big.SetActive(true);
-			}
-			else
-			{
-				if(Rune_Big.activeSelf == true)
-					Rune_Big.SetActive(false);
-				
-				Sprite_Rune.spriteName		=	"rune_mist";
-				runeClass.RuneClassMax		=	value;
-				runeClass.RuneClass			=	expectationRuneClass;
-				if(Rune.activeSelf == false)
-					Rune.SetActive(true);
-			}
+			// Only the placeholder takes its max class from the console value.
+			int		classMax = (int)ConsoleValue.Find("RuneClassOpen");
+			string	spriteName = IsBigType(expectationRuneType) ? PlaceholderSprite_Big : PlaceholderSprite;
+			DrawRune(expectationRuneType, spriteName, classMax, expectationRuneClass);
 		}
 	}
+	
+	static	bool	IsBigType(Record_Rune_Info.eType type)
+	{
+		return type == Record_Rune_Info.eType.gold;
+	}
+	
+	// Picks the set that belongs to the type and draws the given values into it.
+	void	DrawRune(Record_Rune_Info.eType type, string spriteName, int classMax, int classValue)
+	{
+		if(IsBigType(type))
+			DrawSet(Rune_Big, Rune, Sprite_Rune_Big, runeClass_Big, spriteName, classMax, classValue);
+		else
+			DrawSet(Rune, Rune_Big, Sprite_Rune, runeClass, spriteName, classMax, classValue);
+	}
+	
+	// Hides the other set, fills this one (max class before class), then shows it.
+	void	DrawSet(GameObject shown, GameObject hidden, UITextureFromAssetBundle sprite,
+		UIClassIcon_Rune classIcon, string spriteName, int classMax, int classValue)
+	{
+		if(hidden.activeSelf == true)
+			hidden.SetActive(false);
+		
+		sprite.spriteName		=	spriteName;
+		classIcon.RuneClassMax	=	classMax;
+		classIcon.RuneClass		=	classValue;
+		if(shown.activeSelf == false)
+			shown.SetActive(true);
+	}
 }
